Objects can be registered as event receivers but never taken off again, and entries for destroyed objects stay in the list for good, so every later event walks past them. The list also misbehaves in two ways. If a handler registers a broadcast receiver during an event, objects below it can miss that event. An object entered twice in the Inspector is reached twice with SendMessage and not at all with Broadcast. We want receivers to be removable, dead, empty and duplicate entries dropped, and each event delivered once to the receivers registered when it began.

The receiver list only ever grows. AddToReceivers appends an entry, and nothing here takes one out. Send tests the GameObject and moves on when it is destroyed, and the comment there says outright that such entries stay in the array. A popup menu in this program registers its own object with Broadcast, so objects that come and go do end up in this list.

The cost of that is modest for one event but it never goes away. For every live receiver, IsUnderBroadcastReceiver may walk the whole array again, dead entries included. With one live root and thirty destroyed popups, each event visits thirty-one entries, and the nesting check for the root looks at all thirty-one too. The larger gap is that an object which is alive but no longer interested has no way out except being destroyed, or some other script rewriting the public array by hand.

So I want a counterpart to AddToReceivers, and RemoveFromReceivers is the obvious name. It takes the GameObject, because that is already the identity by which duplicates are recognised, and it returns whether the object was listed. Returning a bool rather than complaining lets a caller remove an object from its own teardown without knowing whether it is still registered. Both methods need the same search, so I put it in a small FindReceiver that compares exactly as the loop in AddToReceivers does today.

The first real question is what happens when a handler removes a receiver while an event is being delivered. The foreach in Send holds on to the array it started with, so whatever I do must not shift entries inside that array. RemoveFromReceivers therefore builds a shorter array and assigns it to the field. Array.Resize in AddToReceivers already works that way when the length grows, so adding and removing follow the same rule, and I state that rule in a comment on the field.

Looking at that rule shows a fault in the present code. Send iterates the old array, but IsUnderBroadcastReceiver reads the field again, which may be a newer array by then. Take receivers A and C, with C lying under an unregistered object P. During an event, A's handler registers P with Broadcast. The loop still walks A and C. When it reaches C, the check finds P in the new array and skips C, on the assumption that P's broadcast will reach it. P is not in the array being walked, so no broadcast happens and C misses the event.

Removal would add the mirror image of this if I left the check alone. If P is listed before C, has already broadcast, and its handler then takes P off the list, a check against the field would no longer see P and C would be served a second time. Both cases have one cause, two different views of the list within one event, so one cure covers both: Send takes the array once into a local, and the check receives that same array.

With the local array, the first example gives C its message directly, and P joins from the next event on. In the second, C stays hidden behind P for the event P has already broadcast, and is served directly from the next one. The cost is that a receiver removed in the middle of an event may still get that one event if its turn has not come. Multicast delegates in C# behave the same way, since an invocation runs over the list it started with.

I considered making removal take effect at once, by skipping entries that have left the field. It looks stricter but opens a hole. If P is removed before its turn, C may already have been passed over because P was going to cover it, and then nobody reaches C. Closing that would need a record of which entries have actually been served. A simple rule that holds in every order is worth more here, and destroyed objects are still skipped by the existing test in any case.

Next come the dead entries. Sweeping before every event would allocate on each pointer move, which I do not want. Send already meets each dead entry in its loop, so it can note that it saw one and call a cleanup once the loop is done. An event that meets no dead entry allocates nothing extra. The cleanup assigns a new array as well, so an event sent from inside a handler can tidy the list without disturbing the outer event that is still running.

The array is public and serialised, so entries can also come from the Inspector, where AddToReceivers never checks them. Transform.IsChildOf returns true for the transform itself. If the same object X is entered twice with Broadcast, the check for the first entry finds the second, the check for the second finds the first, and both are skipped, so X hears nothing at all. With two SendMessage entries neither hides the other, and X hears each event twice.

Running the same cleanup at the start of Awake settles this before the root is registered. For two entries with the same method the earlier one stays, as in AddToReceivers. For a mixed pair I keep the Broadcast entry wherever it stands, because that is the one that delivers today: the SendMessage entry is already hidden by it. Keeping the first regardless would cut X's children off from events they now receive. After the cleanup, two Broadcast entries for X become one and X gets one message.

A few consequences deserve plain wording. Removing an object that lies under a listed broadcast receiver does not silence it, since the broadcast still reaches it; the method's comment has to say so. Conversely, removing a broadcast receiver lets separately listed objects below it be served on their own from the next event, with their own requireReceiver setting. Removing and adding an object again is now also the way to change its method, though it then moves to the end of the order.

Callers of AddToReceivers keep what they have: the same signatures, the same silent return for a listed object, and new entries still going last. What can be noticed from outside is that receivers gets shorter when entries are dropped. Code that keeps an index into that array, or fills an empty Inspector slot at run time, would be affected; I think neither is likely, but it still has to be checked across the project.

Tests should pin down delivery counts with a small handler that counts calls. A removed object gets nothing from the next event, and a second removal returns false. A destroyed receiver is gone from the array after one event. The A, C and P case gives C exactly one call, both when P is added and when P is removed mid-event. Inspector pairs of Broadcast with Broadcast, SendMessage with SendMessage, and one of each all give X exactly one call, and in the mixed case a child of X gets one too.

@@ -1,9 +1,11 @@
 /*
  * Delivers named events to a list of receiver GameObjects through Unity's SendMessage and
- * BroadcastMessage. Awake registers the root of the hierarchy that holds this component, and
- * AddToReceivers appends further objects, ignoring any that are already listed. Each Do method
- * calls Send with a fixed message name. Send walks the list and skips destroyed receivers and
- * receivers nested under a broadcast receiver, so a nested one is not reached a second time. The
+ * BroadcastMessage. Awake registers the root of the hierarchy that holds this component,
+ * AddToReceivers appends further objects, ignoring any that are already listed, and
+ * RemoveFromReceivers takes them off again. Each Do method calls Send with a fixed message name.
+ * Send walks the list as it stood when the event began and skips receivers nested under a
+ * broadcast receiver, so a nested one is not reached a second time. Destroyed receivers are
+ * skipped too, and dropped from the list once the event has gone out. The
  * parameters reach a handler as one object[] argument, which is why handlers such as
  * kControl.OnDataLoaded take object[] _params.
  */
@@ -36,12 +38,21 @@
 		public bool requireReceiver;
 	}
 
+	/// <summary>
+	/// Filled in the Inspector and by AddToReceivers. Adding, removing and cleaning up always put a
+	/// new array here and leave the old one as it was, so an event that is being sent can go on
+	/// with the array it started with.
+	/// </summary>
 	public ReceiverStruct[] receivers = new ReceiverStruct[0];
 
 
 	// Awake: the scene that holds the services receives every event
 	public override void Awake()
 	{
+		// Entries made in the Inspector did not pass through AddToReceivers, so they can be empty
+		// or name the same object twice.
+		CleanReceivers();
+
 		// transform.root is the top object of this component's hierarchy, so a broadcast from it
 		// reaches every object under that root, this one included.
 		AddToReceivers(transform.root.gameObject, MessageSendingMethod.Broadcast);
@@ -56,10 +67,10 @@
 	public virtual void AddToReceivers(GameObject _receiver, MessageSendingMethod _method, bool _requireReceiver)
 	{
 		// Duplicates are found by GameObject alone. Registering a listed object again with another
-		// method or requireReceiver value changes nothing, and the first entry stays.
-		foreach (ReceiverStruct r in receivers)
-			if (r.receiver == _receiver)
-				return;
+		// method or requireReceiver value changes nothing, and the first entry stays. To change
+		// them, call RemoveFromReceivers first.
+		if (FindReceiver(_receiver) >= 0)
+			return;
 
 		ReceiverStruct receiver = new ReceiverStruct();
 		receiver.receiver = _receiver;
@@ -73,6 +84,69 @@
 	}
 
 
+	/// <summary>
+	/// Takes an object off the list and returns false if it was not listed. An event that is being
+	/// sent at that moment still goes to the receivers it started with. An object below a listed
+	/// broadcast receiver keeps getting events through that broadcast.
+	/// </summary>
+	public virtual bool RemoveFromReceivers(GameObject _receiver)
+	{
+		int index = FindReceiver(_receiver);
+		if (index < 0)
+			return false;
+
+		// The entries around the removed one keep their order.
+		ReceiverStruct[] remaining = new ReceiverStruct[receivers.Length - 1];
+		Array.Copy(receivers, 0, remaining, 0, index);
+		Array.Copy(receivers, index + 1, remaining, index, remaining.Length - index);
+		receivers = remaining;
+
+		return true;
+	}
+
+	// FindReceiver: index of the first entry for an object, -1 when it is not listed
+	private int FindReceiver(GameObject _receiver)
+	{
+		for (int i = 0; i < receivers.Length; i++)
+			if (receivers[i].receiver == _receiver)
+				return i;
+
+		return -1;
+	}
+
+
+	// CleanReceivers: keeps one entry for every object that still exists
+	private void CleanReceivers()
+	{
+		ReceiverStruct[] kept = new ReceiverStruct[receivers.Length];
+		int count = 0;
+
+		for (int i = 0; i < receivers.Length; i++)
+			if (receivers[i].receiver && !IsDuplicateReceiver(i))
+				kept[count++] = receivers[i];
+
+		Array.Resize(ref kept, count);
+		receivers = kept;
+	}
+
+	private bool IsDuplicateReceiver(int _index)
+	{
+		// Of two entries with the same method the earlier one stays. Otherwise the broadcast entry
+		// stays, because it reaches the object itself as well as its children.
+		ReceiverStruct entry = receivers[_index];
+		for (int i = 0; i < receivers.Length; i++)
+		{
+			if (i == _index || receivers[i].receiver != entry.receiver)
+				continue;
+
+			if (receivers[i].method == entry.method ? i < _index : receivers[i].method == MessageSendingMethod.Broadcast)
+				return true;
+		}
+
+		return false;
+	}
+
+
 	// SendMsg: one message to one object
 	public virtual void SendMsg(GameObject _target, string _message, params object[] _params)
 	{
@@ -84,11 +158,22 @@
 	// Send: one message to every receiver (once, also when it lies under another receiver)
 	public virtual void Send(string _message, params object[] _params)
 	{
-		foreach (ReceiverStruct r in receivers)
+		// Handlers may add or remove receivers. The loop and the nesting check both use the array
+		// this event started with, so such changes count from the next event on.
+		ReceiverStruct[] current = receivers;
+		bool foundDestroyed = false;
+
+		foreach (ReceiverStruct r in current)
 		{
 			// The bool test on a GameObject is Unity's and turns false once the object is
-			// destroyed; such entries stay in the array but are skipped.
-			if (!r.receiver || IsUnderBroadcastReceiver(r))
+			// destroyed; such entries are skipped here and dropped after the loop.
+			if (!r.receiver)
+			{
+				foundDestroyed = true;
+				continue;
+			}
+
+			if (IsUnderBroadcastReceiver(r, current))
 				continue;
 
 			SendMessageOptions options = r.requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
@@ -98,15 +183,20 @@
 			else
 				r.receiver.SendMessage(_message, _params, options);
 		}
-	}
-
-	private bool IsUnderBroadcastReceiver(ReceiverStruct _receiver)
+
+		if (foundDestroyed)
+			CleanReceivers();
+	}
+
+	private bool IsUnderBroadcastReceiver(ReceiverStruct _receiver, ReceiverStruct[] _receivers)
 	{
 		// IsChildOf holds for descendants at any depth. For example, if root R is a broadcast
 		// receiver and its grandchild C is registered with SendMessage, C is skipped because R's
 		// broadcast already reaches it, and C's own requireReceiver setting is not applied. A
-		// destroyed broadcast receiver does not hide the objects under it.
-		foreach (ReceiverStruct r in receivers)
+		// destroyed broadcast receiver does not hide the objects under it. IsChildOf also holds for
+		// the object itself, so two broadcast entries for one object would hide each other;
+		// CleanReceivers and AddToReceivers keep such pairs out of the list.
+		foreach (ReceiverStruct r in _receivers)
 			if (r != _receiver && r.receiver && r.method == MessageSendingMethod.Broadcast && _receiver.receiver.transform.IsChildOf(r.receiver.transform))
 				return true;
 
